The Azure SQL server-name matcher only knows the public-cloud host suffix and has no notion of the `tcp:` protocol prefix. Connection strings copied from the portal usually read `tcp:myserver.database.windows.net,1433`, and that prefix currently ends up inside the SERVER group. Servers in the US government and China clouds, such as `myserver.database.usgovcloudapi.net`, do not match at all.

The matcher should accept an optional, case-insensitive `tcp:` prefix and leave it out of SERVER. FULLNAME should still cover the whole name. It should also accept the `.database.chinacloudapi.cn` and `.database.usgovcloudapi.net` suffixes alongside `.database.windows.net`.

The runner is a hand-kept state machine for the pattern stored in the constructor: optional leading whitespace, then FULLNAME, which wraps SERVER. SERVER is one or more non-whitespace characters followed by the literal `.database.windows.net`, optionally followed by a comma and PORT digits. Trailing whitespace and the end anchor close the pattern. The suffix check lives in StateSuffix. It calls MatchesAt against the single ServerSuffix constant, and MatchesAt lowercases each text character with Lower before comparing it to the literal. That is how IgnoreCase is honoured, and it only works because the literal itself is lowercase.

Two gaps follow from this. First, nothing treats a protocol prefix specially. In StateServerStart the FULLNAME start and the SERVER start are pushed at the same position, one after the other, and then `\S+` runs. For `tcp:myserver.database.windows.net,1433`, `\S+` therefore starts at the `t`. Today the result is FULLNAME = `tcp:myserver.database.windows.net,1433`, SERVER = `tcp:myserver.database.windows.net` and PORT = `1433`. Anyone who takes SERVER as a host name gets a string with a scheme glued to it. Second, the greedy `\S+` gives back one character at a time through track code 3 and retries StateSuffix at each position. Because only one literal is ever tried, `myserver.database.usgovcloudapi.net` backtracks all the way down and the match fails.

For the prefix I want the semantics of a greedy optional group, `(tcp:)?`, placed inside FULLNAME but before SERVER. FULLNAME keeps exactly what it covers today, since the prefix was already inside it. Only SERVER loses the four characters. With ExplicitCapture in the options, a plain parenthesised group does not capture. That matches the `(,(?'PORT'\d+))?` part, so no new group number appears and capnames, capslist and capsize stay as they are. Callers that look groups up by name or number keep working.

The natural place is between the two pushes in StateServerStart, so I split that state in two. StateServerStart keeps the FULLNAME push and then tries the prefix with the existing MatchesAt helper. A new state, StateServerName, does the SERVER push and the `\S+`. When the prefix matches, I record the position before it on the track stack along with a new code, 11, and advance past it. If the rest of the match later fails, Backtrack pops 11, restores the saved position and resumes at StateServerName. The SERVER start is then pushed again, this time at the prefix, so `\S+` swallows the prefix as it does today. This gives the "try with, then without" order that a real greedy `?` has. When the prefix does not match, nothing is pushed, so there is no choice point to unwind.

I check the unwinding order with care because the track stack is shared. After the split, a successful prefix leaves on the track, from bottom to top: code 1 for the FULLNAME start, the saved position and code 11, code 1 for the SERVER start, and then the greedy entries for `\S+`. Backtracking first exhausts code 3, then code 1 undoes the SERVER start by bumping runstackpos, and then code 11 fires. After that come code 1 for FULLNAME and the whitespace greedy code 2. Code 2 returns StateServerStart, which pushes FULLNAME again and retries the prefix at the new position, so the existing loop structure is unchanged.

I considered making the prefix its own capture, a PROTOCOL group. Named groups are numbered left to right, so a new group in front would push SERVER and PORT to higher numbers. Putting it at number 4 by hand would make the stored pattern disagree with the capture table. The task is about keeping the prefix out of SERVER, not about exposing it, so a non-capturing group is the honest fit.

For the suffixes I replace the single ServerSuffix constant with a small lowercase array. It holds `.database.windows.net`, `.database.chinacloudapi.cn` and `.database.usgovcloudapi.net`. A helper, MatchSuffix, returns the length of whichever one matches at the current position, or -1. StateSuffix then advances by that length instead of by the old constant's length. Everything after the advance stays as it is: the SERVER capture, the PORT loop setup and the move to StateLoopCheck.

A general alternation would normally need its own track code so that a later failure could retry the next branch. Here that is unnecessary. All three literals share `.database.` and then differ at the next character (`w`, `c`, `u`), so at any given position at most one of them can match. Trying them in order and taking the first hit is exactly what the regex alternation would do. The only backtracking that matters remains the `\S+` give-back, which already re-enters StateSuffix at each shorter length. I note this reasoning in a comment on the helper, so nobody later adds a suffix that is a prefix of another without adding a choice point.

The state constants are renumbered so that StateServerName sits in flow order right after StateServerStart, and StateNoMatch moves from 9 to 10. The switch in Go handles StateNoMatch only through its default branch, and Backtrack returns it by name from its default case. The renumbering therefore changes no behaviour. Track code 11 does not clash with existing codes, which run from 1 to 10, and anything unknown still falls to the default in Backtrack.

The pattern string in the constructor has to describe the new behaviour. It becomes `^\s*(?'FULLNAME'(tcp:)?(?'SERVER'\S+\.database\.(windows\.net|chinacloudapi\.cn|usgovcloudapi\.net))(,(?'PORT'\d+))?)\s*$`. The inline comments in StateServerStart and StateSuffix change to match, so they no longer claim a single literal.

Two worked examples under the new lines. `tcp:myserver.database.windows.net,1433` gives FULLNAME = `tcp:myserver.database.windows.net,1433`, SERVER = `myserver.database.windows.net` and PORT = `1433`. `TCP:myserver.database.usgovcloudapi.net` also matches, because Lower folds the prefix before comparison. It gives SERVER = `myserver.database.usgovcloudapi.net` and no PORT, where today the input does not match at all. Plain `myserver.database.windows.net` behaves exactly as before. The prefix test fails, nothing extra goes on the track, and the old path runs.

There is an edge case where the fallback path really is used: `tcp:.database.windows.net`. With the prefix consumed, `\S+` must take at least the dot, and `database.windows.net` does not start with a dot, so every try fails. Code 11 then restores the position, `\S+` starts at `t`, and the match succeeds with SERVER = `tcp:.database.windows.net`. That is what the regex engine itself would produce for the stored pattern, and it is the same result as today. The input `tcp:` followed by whitespace before the name still fails, because `\S+` cannot start on whitespace and the prefix alone is not a server name.

The added track entries do not threaten storage. The prefix adds two entries before the loop point in StateLoopCheck, which already checks its margins, and Backtrack calls EnsureStorage before popping each track code. So I leave InitTrackCount alone.

Tests should pin down the cases above. A prefixed name with a port should give the bare SERVER, the full FULLNAME and the port. The uppercase prefix should be accepted. Each of the two new cloud suffixes should match, with and without a port. The bare public-cloud name should give the same groups as before. The `tcp:.database.windows.net` fallback should keep the prefix in SERVER. An unknown suffix such as `.database.example.net` must still fail.

@@ -10,18 +10,26 @@
     private const string Whitespace = "\0\0\x0001d";
     private const string NonWhitespace = "\x0001\0\x0001d";
     private const string Digit = "\0\0\x0001\t";
-    private const string ServerSuffix = ".database.windows.net";
+    private const string ProtocolPrefix = "tcp:";
+    // Lowercase, since MatchesAt lowers the text before comparing.
+    private static readonly string[] ServerSuffixes =
+    {
+        ".database.windows.net",
+        ".database.chinacloudapi.cn",
+        ".database.usgovcloudapi.net"
+    };
 
     private const int StateStart = 0;
     private const int StateServerStart = 1;
-    private const int StateSuffix = 2;
-    private const int StatePortStart = 3;
-    private const int StatePortClose = 4;
-    private const int StateLoopCheck = 5;
-    private const int StateFullNameClose = 6;
-    private const int StateEnd = 7;
-    private const int StateBacktrack = 8;
-    private const int StateNoMatch = 9;
+    private const int StateServerName = 2;
+    private const int StateSuffix = 3;
+    private const int StatePortStart = 4;
+    private const int StatePortClose = 5;
+    private const int StateLoopCheck = 6;
+    private const int StateFullNameClose = 7;
+    private const int StateEnd = 8;
+    private const int StateBacktrack = 9;
+    private const int StateNoMatch = 10;
 
     protected override void Go()
     {
@@ -55,6 +63,17 @@
                 case StateServerStart:
                     StackPush(runtextpos1);
                     TrackPush(1);
+                    // (tcp:)?
+                    if (MatchesAt(text, runtextpos1, runtextend, ProtocolPrefix))
+                    {
+                        TrackPush(runtextpos1);
+                        TrackPush(11);
+                        runtextpos1 += ProtocolPrefix.Length;
+                    }
+                    state = StateServerName;
+                    break;
+
+                case StateServerName:
                     StackPush(runtextpos1);
                     TrackPush(1);
                     // \S+
@@ -68,13 +87,14 @@
                     break;
 
                 case StateSuffix:
-                    // \.database\.windows\.net
-                    if (!MatchesAt(text, runtextpos1, runtextend, ServerSuffix))
-                    {
-                        state = StateBacktrack;
-                        break;
-                    }
-                    runtextpos1 += ServerSuffix.Length;
+                    // \.database\.(windows\.net|chinacloudapi\.cn|usgovcloudapi\.net)
+                    i = MatchSuffix(text, runtextpos1, runtextend);
+                    if (i < 0)
+                    {
+                        state = StateBacktrack;
+                        break;
+                    }
+                    runtextpos1 += i;
                     i = StackPop();
                     Capture(2, i, runtextpos1);
                     TrackPush(i);
@@ -220,6 +240,10 @@
                 case 10:
                     runtextpos1 = BacktrackGreedy(10);
                     return StateEnd;
+                case 11:
+                    // retry the server name without consuming the protocol prefix
+                    runtextpos1 = TrackPop();
+                    return StateServerName;
                 default:
                     runtextpos1 = TrackPop();
                     return StateNoMatch;
@@ -242,6 +266,19 @@
                 return false;
         }
         return true;
+    }
+
+    // Returns the length of the server suffix that starts at pos, or -1 when none does.
+    // No suffix is a prefix of another, so at most one can match at a given position
+    // and the alternation needs no choice point of its own.
+    private static int MatchSuffix(string text, int pos, int end)
+    {
+        foreach (string suffix in ServerSuffixes)
+        {
+            if (MatchesAt(text, pos, end, suffix))
+                return suffix.Length;
+        }
+        return -1;
     }
 
     private void TrackPush(int value)
@@ -324,7 +361,7 @@
 {
 public RegAzureSqlServerInstance()
 {
-pattern = @"^\s*(?'FULLNAME'(?'SERVER'\S+\.database\.windows\.net)(,(?'PORT'\d+))?)\s*$";
+pattern = @"^\s*(?'FULLNAME'(tcp:)?(?'SERVER'\S+\.database\.(windows\.net|chinacloudapi\.cn|usgovcloudapi\.net))(,(?'PORT'\d+))?)\s*$";
 roptions = RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline;
 factory = new RegAzureSqlServerInstanceFactory245();
 capnames = new 	System.Collections.Hashtable();
